Stage, pause and resume requests made on MatchStageManComponent before its Start has created the manager fail with a null reference, and the request is lost. Code that finds or adds the component early cannot queue the next stage or pause the match, although nothing is wrong with the request itself. Such early requests should be accepted and take effect, in the order they were made, as soon as the manager exists. If one of them fails then, the error should be logged and the others should still be applied. Requests made later, or after destruction, must behave as today.

The component owns a MatchStageMan that does not exist for the component's whole life. The header comment says Start creates it and OnDestroy disposes it. In Unity, a component can be found or added and called before its Start runs, so there is a real window in which m_man is still null. Of the members that forward to the manager, only Initialized and OnBack take any notice of that window.

SetNextStage, SetRetireStage, SetAbortStage, ChangeStage, Pause and Resume each consist of one direct call on m_man. In that early window every one of them throws a NullReferenceException in the caller. The caller has done nothing unreasonable: it holds a live component and asks for something the component offers. The stage and both callbacks passed along with it are simply gone.

Callers have to work around this today. Match3DManager looks the component up with FindObjectOfType and tests Initialized, and MatchSceneTutorialEPObj calls Pause and Resume on it as well. Polling can keep a caller safe, but then each one has to know when the manager appears. That knowledge belongs to the component, since it is the one that creates the manager.

The simplest response would be to return quietly when m_man is null. I reject that because it turns a loud failure into a silent one: a pause that never happens, or a postStageFinished callback that never arrives. Creating the manager earlier is no better, because Start builds it from inspector configs, and a caller that adds the component from code probably fills those in only after adding it.

So I hold the requests and pass them on. I considered keeping just the latest stage request and a pause flag, but then I would have to decide here how next, retire and abort requests override one another, and that is the manager's business. A list of actions replayed in call order makes no such decision. The manager receives the same calls, with the same arguments, in the same sequence as if the callers had waited.

Take one call to Pause before Start. At present m_man is null, the call throws, and the match later begins unpaused unless somebody asks again. With the new code m_holdRequests is true, so m_heldRequests gets one entry and the caller returns normally. At the end of Start that entry runs m_man.Pause() once, before the component's first Update, and the list is empty again.

Take a caller that makes SetNextStage and then ChangeStage early. At present the first call throws, so the second is not even reached. With the new code the list holds two entries, and Start runs m_man.SetNextStage with the original stageId and callbacks, followed by m_man.FinishAllStages. The comment in ChangeStage says that emptying the stack has no effect while the init stage is the only stage, so the second call is probably harmless that early and the next-stage request stays pending.

The replay goes at the end of Start, after the OnFinished handler is attached. If a replayed request makes the manager finish at once, the component still hears about it and asks for its own destruction. Replaying before the handler is attached would leave a small gap in which that signal could be missed, so the order matters even if it is unlikely to show.

I clear m_holdRequests before the replay loop rather than after it. A callback that runs during the replay may make a request of its own, and that request should go straight to the manager, just as it would if the same callback ran later. It also means the list does not grow while I walk through it. I use an index loop so that clearing the list from OnDestroy in the middle of the replay would end the loop cleanly.

Failures need some thought, because requests from unrelated callers now run one after another in a single place. Without protection, an exception from the first would discard the rest, whereas separate direct calls would not affect each other. I catch per request and hand the exception to Debug.LogException with the component as context, then continue. The caller of a held request therefore no longer receives the exception itself, which is unavoidable once the call is deferred.

Destruction is the other end of the life cycle. If the component is destroyed before Start, the held requests can never be served, so OnDestroy clears them and releases the callbacks they carry. It also switches holding off. Otherwise a later call on the dead component would be stored forever without a word. With holding off, such a call reaches the null m_man and throws, which is what it does at present.

If Start fails before the manager is created, holding stays on, and requests are kept until the component is destroyed. That is quieter for the caller than the present exception, but the failure in Start itself still reaches the console through Unity. I accept that, because a second flag for a failed start would add a state that no caller could use.

Retire stays as it is. It calls the static MatchStageMan.Retire and never touches m_man, so it does not have this fault, and delaying it would change its timing for no reason. I add a short remark so that nobody assumes it is held along with its neighbours. One thing still has to be checked in MatchStageMan: that it accepts a stage request or a pause directly after creation, before it reports itself initialized. The component already lets callers do that once Start has run, so the replay opens no new path into it.

A test should call Pause, Resume and SetNextStage on a component before Start and check that nothing throws, that the manager gets the three calls in that order, and that each arrives only once. A second case should put a throwing request first and check that the following one still arrives and the error is logged. A third should destroy the component before Start and confirm that a later Pause throws a NullReferenceException. Calls made after Start should reach the manager immediately, as they do now.

@@ -2,11 +2,13 @@
  * Unity component that owns a MatchStageMan: Start creates it from the inspector configs under the
  * match root, and Update feeds it MatchTime.deltaTime each frame. When the manager finishes, the
  * component destroys itself and OnDestroy disposes the manager. The other members forward to the
- * manager or to its static API.
+ * manager or to its static API. Stage, pause and resume requests that arrive before the manager
+ * exists are held and passed on, in call order, once Start has created it.
  */
 using Debug = UnityEngine.Debug;
 using match.panel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using waitable_task;
 
@@ -16,6 +18,11 @@
 	{
 		MatchStageMan m_man;
 		bool m_started;
+		// True until Start has created m_man. While it is true, stage, pause and resume requests go
+		// to m_heldRequests instead of the manager.
+		bool m_holdRequests = true;
+		// Requests made before m_man exists, in call order.
+		readonly List<Action> m_heldRequests = new List<Action>();
 		public MatchStageInitConfig InitStageConfig;
 		public MatchConfig MatchConfig;
 
@@ -46,6 +53,11 @@
 		/// </summary>
 		void OnDestroy()
 		{
+			// Start may never have run. No manager will come any more, so stop holding requests and
+			// let go of the callbacks they carry.
+			m_holdRequests = false;
+			m_heldRequests.Clear();
+
 			Util.Dispose(ref m_man);
 			if (m_started)
 			{
@@ -70,6 +82,49 @@
 				// 削除要求
 				Destroy(this);
 			};
+
+			PassOnHeldRequests();
+		}
+
+		/// <summary>
+		/// Passes the requests held before Start on to the manager, in the order they were made.
+		/// </summary>
+		void PassOnHeldRequests()
+		{
+			// Switched off first: a callback that makes a request of its own during the loop goes
+			// straight to the manager, as it does at any later time.
+			m_holdRequests = false;
+
+			for (var i = 0; i < m_heldRequests.Count; ++i)
+			{
+				try
+				{
+					m_heldRequests[i]();
+				}
+				catch (Exception e)
+				{
+					// The requests may come from separate callers, so a failing one must not
+					// lose the rest.
+					Debug.LogException(e, this);
+				}
+			}
+
+			m_heldRequests.Clear();
+		}
+
+		/// <summary>
+		/// Runs a request on the manager at once, or holds it while Start has not created the
+		/// manager yet.
+		/// </summary>
+		void Request(Action request)
+		{
+			if (m_holdRequests)
+			{
+				m_heldRequests.Add(request);
+				return;
+			}
+
+			request();
 		}
 
 		void Update()
@@ -83,19 +138,28 @@
 			MatchStageMan.OnApplicationPause(pause);
 		}
 
+		/// <summary>
+		/// Before Start the request is held, together with its callbacks, until the manager exists.
+		/// </summary>
 		public void SetNextStage(StageID stageId, Action prevStageChanged = null, Action postStageFinished = null)
 		{
-			m_man.SetNextStage(stageId, prevStageChanged, postStageFinished);
-		}
-
+			Request(() => m_man.SetNextStage(stageId, prevStageChanged, postStageFinished));
+		}
+
+		/// <summary>
+		/// Held before Start in the same way as SetNextStage.
+		/// </summary>
 		public void SetRetireStage(StageID stageId, Action prevStageChanged = null, Action postStageFinished = null)
 		{
-			m_man.SetRetireStage(stageId, prevStageChanged, postStageFinished);
-		}
-
+			Request(() => m_man.SetRetireStage(stageId, prevStageChanged, postStageFinished));
+		}
+
+		/// <summary>
+		/// Held before Start in the same way as SetNextStage.
+		/// </summary>
 		public void SetAbortStage(StageID stageId, Action prevStageChanged = null, Action postStageFinished = null)
 		{
-			m_man.SetAbortStage(stageId, prevStageChanged, postStageFinished);
+			Request(() => m_man.SetAbortStage(stageId, prevStageChanged, postStageFinished));
 		}
 
 		// ちょっと無理やり。。。
@@ -103,7 +167,8 @@
 		{
 			// Empties the stage stack, so the next updateDelta starts any pending next-stage
 			// request. Has no effect while the init stage is the only stage.
-			m_man.FinishAllStages();
+			// A call held before Start keeps its place after the stage requests made before it.
+			Request(() => m_man.FinishAllStages());
 		}
 
 		public void SetPlaybackSpeed(float speed)
@@ -111,16 +176,25 @@
 			Speed = speed;
 		}
 
+		/// <summary>
+		/// A pause requested before Start reaches the manager before its first update.
+		/// </summary>
 		public void Pause()
 		{
-			m_man.Pause();
-		}
-
+			Request(() => m_man.Pause());
+		}
+
+		/// <summary>
+		/// Held before Start like Pause, so a pause and resume pair keeps its order.
+		/// </summary>
 		public void Resume()
 		{
-			m_man.Resume();
-		}
-
+			Request(() => m_man.Resume());
+		}
+
+		/// <summary>
+		/// Goes to the static API at once and is never held, even before Start.
+		/// </summary>
 		public void Retire()
 		{
 			MatchStageMan.Retire();
